When the saved settings name more than one place to load the index from, only the first one that exists is ever tried. A saved archive that cannot be opened or read, whose index is rejected, or that lacks the path or Ssn value leaves the form with empty inputs, even though the saved folder or CD-ROM drive may be fine. Lookup should move on to the next saved source in the existing order until one gives a usable identity. If none does, the form should end up as the last source tried leaves it today.

The lookup reads three saved locations from the settings and picks one through an if/else chain: the archive in fallbackPath, then the folder in folderPath, then a drive whose DisplayName equals driveName. The selection depends only on whether a path is non-null, and the two stale checks just before it test only that the file or directory exists. Once a branch is taken, the other two are out of play for good.

Existing is a weak test for usable. A truncated archive passes File.Exists, takes the first branch, and then FenrorixUtilLoadIndexXml throws. The catch around that call runs ClearInputs, sets the controls and canReopen, and returns. ClearInputs sets folderPath to null along with fallbackPath, so a good folder is not merely skipped, it is forgotten by the form. The comment above the stale checks promises that the chain falls through to the next option, but it does so only for paths that have vanished.

Two later stages have the same shape. The summary step catches InvalidSSIndexException, clears everything and returns. The identity step catches any exception from a missing attribute or from the Ssn constructor, clears everything, and carries on to the referral buttons. So there are three ways in which a source can exist and still be useless, and in none of them is the next saved source consulted.

There is also a fourth way, which behaves differently. NewZipEdibSource and NewDirectoryEdibSource are called in the chain itself, ahead of the try that guards the load. If opening a source throws, the exception leaves LookupSocialSecurity altogether instead of being handled like a read failure. For a fallback to be worth having, that case must count as an unreadable source too, so the opening calls have to sit inside a guard of their own.

The smallest idea is to wrap the load in a loop and leave the later stages alone. I reject it because it covers only read failures: an archive with a rejected index would still block a good folder. Checking sources more thoroughly next to the File.Exists tests is no better, since the only real test of an index is to load and summarize it, and that would mean doing the work twice. So each source goes through loading, summarizing and identity reading as one step, and that step reports how far it got.

The report needs more than a yes or no. The present code ends in different ways: a read failure, a rejected index, a document with no identity, and no source at all each use their own table entries for SetControlsEnabled and canReopen, and only the missing-identity case goes on to ShowReferralFormButtons. I do not want to assume those entries hold equal values. A small private enum, SourceOutcome, with NotSaved, Unreadable, Rejected, Incomplete and Accepted keeps them apart, and the code after the chain maps each one to the entries used now. With a single saved source that fails to load, is rejected or has no identity, the form therefore finishes with the same settings as before.

When several sources fail, the last one tried decides the ending. If the archive is unreadable and the folder is rejected, the form ends as a rejected folder does today. A saved drive name that matches no listed drive does not count as a try, so the outcome of the earlier source stands and is not overwritten with NotSaved.

Take settings with a damaged archive at C:\data\index.zip and a good folder at C:\data\index. Under the present lines pathTextBox briefly holds the archive path, the load throws, ClearInputs blanks both boxes and both fields, and the method returns; the folder is never opened. Under the new lines the archive gives Unreadable, ClearArchiveInput blanks pathTextBox and fallbackPath only, and the folder branch runs because outcome is not Accepted and folderPath is still set. The folder gives Accepted, displayTextBox shows C:\data\index, and its path value goes to ShowPath.

Now take the same settings with both sources good. The archive gives Accepted at once, so the folder and drive conditions are false and nothing further is opened. folderPath keeps its value while displayTextBox is not filled, which is what happens at present too. Clearing has to be done per source for all this to work, since ClearInputs as it stands would wipe the very path that is to be tried next. I split its first four lines into an archive part and a folder part and let ClearInputs call both, so its own effect is unchanged.

ShowPath needs some thought. Today it shares a try with the attribute reads, so a throw from it also clears the inputs. It probably writes to controls, so I do not want to run it for a source that may yet be discarded. Reading the two attributes and building the Ssn belong to judging a source; showing the path belongs to finishing. The path is carried out through an out parameter, and ShowPath stays where it is, inside the same inner catch and between the same two isBusy assignments. If ShowPath itself throws, the inputs are cleared and no further source is tried, as now. For an Incomplete source the path is null and the call is skipped, but the referral buttons still appear.

currentSsn is still assigned only after the path attribute has been read and the Ssn constructor has returned, so a source without an identity cannot leave half a result behind. A broken archive followed by a good folder ends with the folder's value in it.

Timing shifts a little. Summarizing and reading the identity now happen inside the first isBusy window, and so does clearing the inputs after a rejected index, which today comes after that window closes. That looks right to me: isBusy probably keeps the change handlers quiet, and moving from one source to the next must not set them off. ShowCount still runs once after each index that loads and once when nothing is saved. It can therefore run more than once in a lookup where a loaded index is then passed over; it probably just refreshes a display, but that should be checked.

Some failures remain failures on purpose. The summary step catches only InvalidSSIndexException, and I keep it that way, so another exception type from ProgramServicesParseIndexSummary still leaves the method and ends the lookup. The rejection test on the root attribute is untouched. The load callback calls Owner.LookupSocialSecurity() with no arguments and uses no result, so the signature stays; the one difference it can meet is that a source that throws on opening no longer sends that exception up to it.

A test should pin down the order and the stopping point: a good archive means the folder is never opened; an archive that throws on opening, one that throws on loading, one that is rejected and one without the Ssn attribute each lead to the folder; and an archive and folder that both fail lead to a matching drive. It should also check that after a skipped archive fallbackPath is null and pathTextBox is empty while folderPath and displayTextBox agree, and that when every source fails all inputs are cleared and the controls follow the last outcome.

@@ -5,8 +5,9 @@
  * registry settings in a fixed order: an existing archive file, then an existing folder, then a
  * CD-ROM drive whose display name matches the saved one. The loaded XML is summarized and rejected
  * when a root attribute matches a given resource string. Otherwise it supplies a path and an Ssn
- * value for the form. ClearInputs keeps the path fields, text boxes and drive selection in step
- * whenever loading fails.
+ * value for the form. A source that cannot be read, is rejected or lacks those values is passed
+ * over and the next saved one is tried. ClearInputs keeps the path fields, text boxes and drive
+ * selection in step when none of them is usable.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +30,12 @@
 
 		/// <summary>
 		/// Archive path read from settings and shown in pathTextBox. It is set to null once the
-		/// file no longer exists, and it also seeds the browse dialog.
+		/// file no longer exists or gives no usable index, and it also seeds the browse dialog.
 		/// </summary>
 		string fallbackPath;
 		/// <summary>
 		/// Folder path read from settings and shown in displayTextBox. It is dropped when the
-		/// directory no longer exists.
+		/// directory no longer exists or gives no usable index.
 		/// </summary>
 		string folderPath;
 		bool exported;
@@ -84,6 +85,23 @@
 		ToolStripStatusLabel lastStatus;
 
 		/// <summary>
+		/// How far a saved source got during the lookup. Every value except Accepted lets the next
+		/// saved source be tried.
+		/// </summary>
+		enum SourceOutcome {
+			/// <summary>No saved source was there to try.</summary>
+			NotSaved,
+			/// <summary>The source could not be opened or its index could not be loaded.</summary>
+			Unreadable,
+			/// <summary>The index loaded, but its summary was refused.</summary>
+			Rejected,
+			/// <summary>The summary has no usable path or Ssn value.</summary>
+			Incomplete,
+			/// <summary>The path and the Ssn value were both read.</summary>
+			Accepted
+		}
+
+		/// <summary>
 		/// Field defaults come from the constant table and are assigned before InitializeComponent
 		/// builds the controls.
 		/// </summary>
@@ -133,8 +151,8 @@
 		}
 
 		void LookupSocialSecurity(){
-			EdibSource edibSource = null;
-			XmlDocument xmlDocument = null;
+			SourceOutcome outcome = SourceOutcome.NotSaved;
+			string identityPath = null;
 			Fenrorix.Event.Task<int> task = FenrorixServicesUpdateConversionUsageNow.Call(Program.Services);
 
 			isBusy = ConstantTable.GetConstant(8760) != 0;
@@ -169,11 +187,16 @@
 					if(folderPath != null && !Directory.Exists(folderPath)) folderPath = null;
 					if(fallbackPath != null) {
 						pathTextBox.Text = fallbackPath;
-						edibSource = NewZipEdibSource.Invoke(fallbackPath);
-					} else if(folderPath != null) {
+						outcome = TryArchive(fallbackPath, out identityPath);
+						// Only the failed input is cleared, so the folder is still there to try.
+						if(outcome != SourceOutcome.Accepted) ClearArchiveInput();
+					}
+					if(outcome != SourceOutcome.Accepted && folderPath != null) {
 						displayTextBox.Text = folderPath;
-						edibSource = NewDirectoryEdibSource.Invoke(folderPath, ConstantTable.GetConstant(8800) != 0);
-					} else if(driveName != null) {
+						outcome = TryDirectory(folderPath, ConstantTable.GetConstant(8800) != 0, out identityPath);
+						if(outcome != SourceOutcome.Accepted) ClearFolderInput();
+					}
+					if(outcome != SourceOutcome.Accepted && driveName != null) {
 						// Linear search by exact, case-sensitive DisplayName. The first match wins
 						// and sets both attemptCount and the selection.
 						for(int index = 0; index < driveComboBox.Items.Count; index++) {
@@ -181,45 +204,33 @@
 							if(string.Equals(driveName, entry.DisplayName)) {
 								attemptCount = index;
 								driveComboBox.SelectedIndex = index;
-								edibSource = NewDirectoryEdibSource.Invoke(entry.VolumeIdentifier, ConstantTable.GetConstant(8808) != 0);
+								outcome = TryDirectory(entry.VolumeIdentifier, ConstantTable.GetConstant(8808) != 0, out identityPath);
 								break;
 							}
 						}
 					}
 
-					// A failure while reading the index resets the inputs and returns early; the
-					// outer finally still resets isBusy.
-					try {
-						if(edibSource != null) xmlDocument = FenrorixUtilLoadIndexXml.Invoke(edibSource);
-					} catch {
+					// ReadIdentity shows the count for each index that loads, so only the case
+					// without any source is left to do here.
+					if(outcome == SourceOutcome.NotSaved) {
+						ShowCount();
+					} else if(outcome != SourceOutcome.Accepted) {
 						ClearInputs();
-						SetControlsEnabled(ConstantTable.GetConstant(8816) != 0);
-						canReopen = ConstantTable.GetConstant(8820) != 0;
-						return;
-					}
-					ShowCount();
+					}
 				}
 			} finally {
 				isBusy = ConstantTable.GetConstant(8824) != 0;
 			}
 
-			// The document is null only when no source was chosen, because load failures have
-			// already returned. In that case only the controls and canReopen are updated.
-			if(xmlDocument != null) {
-				XmlElement root;
-				lock(this) {
-					busyFlag = NewRefOfBool.Invoke(ConstantTable.GetConstant(8832) != 0);
-				}
-
-				try {
-					XmlDocument people = ProgramServicesParseIndexSummary.Invoke(xmlDocument);
-					root = people.DocumentElement;
-					// Throwing inside the try sends a rejected index through the same cleanup as a
-					// summary parse that throws InvalidSSIndexException. Other exception types are
-					// not caught here.
-					if(string.Equals(root.GetAttribute(ResourceStrings.Get(950)), ResourceStrings.Get(971))) throw NewInvalidSSIndexException.Invoke();
-				} catch(InvalidSSIndexException) {
-					ClearInputs();
+			// When every source failed, the last one tried decides how the form ends up. Without
+			// any source, only the controls and canReopen are updated.
+			if(outcome != SourceOutcome.NotSaved) {
+				if(outcome == SourceOutcome.Unreadable) {
+					SetControlsEnabled(ConstantTable.GetConstant(8816) != 0);
+					canReopen = ConstantTable.GetConstant(8820) != 0;
+					return;
+				}
+				if(outcome == SourceOutcome.Rejected) {
 					SetControlsEnabled(ConstantTable.GetConstant(8836) != 0);
 					canReopen = ConstantTable.GetConstant(8840) != 0;
 					return;
@@ -228,12 +239,10 @@
 				isBusy = ConstantTable.GetConstant(8844) != 0;
 				try {
 					try {
-						// A missing attribute makes Attributes[...] null and throws here, as would
-						// the Ssn constructor throwing. Either case only clears the inputs, and
-						// the method still shows the referral buttons.
-						string path = root.Attributes[ResourceStrings.Get(25990)].Value;
-						currentSsn = new Ssn(root.Attributes[ResourceStrings.Get(927)].Value);
-						ShowPath(path);
+						// The path is null for an incomplete source, whose inputs are already
+						// cleared. That case, like ShowPath throwing, still shows the referral
+						// buttons.
+						if(identityPath != null) ShowPath(identityPath);
 					} catch {
 						ClearInputs();
 					}
@@ -249,11 +258,87 @@
 			}
 		}
 
-		void ClearInputs() {
+		SourceOutcome TryArchive(string archivePath, out string identityPath) {
+			EdibSource edibSource;
+			identityPath = null;
+			try {
+				edibSource = NewZipEdibSource.Invoke(archivePath);
+			} catch {
+				return SourceOutcome.Unreadable;
+			}
+			return ReadIdentity(edibSource, out identityPath);
+		}
+
+		/// <summary>
+		/// Serves both the saved folder and the saved drive; directoryOption is handed to
+		/// NewDirectoryEdibSource as is.
+		/// </summary>
+		SourceOutcome TryDirectory(string directoryPath, bool directoryOption, out string identityPath) {
+			EdibSource edibSource;
+			identityPath = null;
+			try {
+				edibSource = NewDirectoryEdibSource.Invoke(directoryPath, directoryOption);
+			} catch {
+				return SourceOutcome.Unreadable;
+			}
+			return ReadIdentity(edibSource, out identityPath);
+		}
+
+		/// <summary>
+		/// Loads and summarizes the index of one source and reads the identity from it. Only an
+		/// accepted source sets currentSsn and identityPath.
+		/// </summary>
+		SourceOutcome ReadIdentity(EdibSource edibSource, out string identityPath) {
+			XmlDocument xmlDocument;
+			XmlElement root;
+			identityPath = null;
+
+			try {
+				xmlDocument = FenrorixUtilLoadIndexXml.Invoke(edibSource);
+			} catch {
+				return SourceOutcome.Unreadable;
+			}
+			ShowCount();
+			lock(this) {
+				busyFlag = NewRefOfBool.Invoke(ConstantTable.GetConstant(8832) != 0);
+			}
+
+			try {
+				XmlDocument people = ProgramServicesParseIndexSummary.Invoke(xmlDocument);
+				root = people.DocumentElement;
+				// Throwing inside the try gives a rejected index the same outcome as a summary
+				// parse that throws InvalidSSIndexException. Other exception types are not caught
+				// here and end the lookup.
+				if(string.Equals(root.GetAttribute(ResourceStrings.Get(950)), ResourceStrings.Get(971))) throw NewInvalidSSIndexException.Invoke();
+			} catch(InvalidSSIndexException) {
+				return SourceOutcome.Rejected;
+			}
+
+			try {
+				// A missing attribute makes Attributes[...] null and throws here, as would the Ssn
+				// constructor throwing.
+				string path = root.Attributes[ResourceStrings.Get(25990)].Value;
+				currentSsn = new Ssn(root.Attributes[ResourceStrings.Get(927)].Value);
+				identityPath = path;
+				return SourceOutcome.Accepted;
+			} catch {
+				return SourceOutcome.Incomplete;
+			}
+		}
+
+		void ClearArchiveInput() {
 			pathTextBox.Text = "";
 			fallbackPath = null;
+		}
+
+		void ClearFolderInput() {
 			displayTextBox.Text = "";
 			folderPath = null;
+		}
+
+		void ClearInputs() {
+			ClearArchiveInput();
+			ClearFolderInput();
 			driveComboBox.SelectedIndex = ConstantTable.GetConstant(8868);
 		}
 
